The update progress record holds a state, a key and the chunks downloaded so far, but not how many chunks the whole update needs. Anyone showing progress can say "37 chunks" but not how far along that is, and must carry the total separately beside the record.

Let a caller optionally give the record the expected number of chunks, read it back, and get a whole-number percentage from 0 to 100. Until a total is given, both readings should be -1. Copies should carry the total. Existing callers and saved state files must be unaffected, so a reloaded record starts without a total.

The model describes itself as the progress record of one update, yet it only holds the numerator of that progress. It has a state, a key and a growing list that addDownloadedChunk appends to. Nothing in it says how long that list is meant to become. With 37 chunks appended, the most a reader can derive is the number 37, which could be nearly everything or hardly a start. Whoever wants a percentage has to keep the total elsewhere and pass it around next to the model.

The missing piece is therefore one integer, and it belongs beside the key and the state, because it describes the same update. I make it optional. None of the three constructors takes a total, and the service that loads saved state builds a model from a key alone, so requiring one would break code that works today. A field initialised to -1 covers every constructor at once and leaves their signatures untouched.

I use -1 rather than 0 for "not known", because zero is a legitimate total: an update may need no chunks at all. Reading 0 as unknown would make those two situations indistinguishable. The setter folds every negative argument into -1, so there is a single unknown value to compare against, and passing a negative count is also the way to withdraw a total that no longer applies. I prefer that to throwing, since the class would otherwise need an exception for an input that has an obvious meaning.

The percentage could also be worked out by each caller from the list and the total, but the awkward cases would then be decided differently in each place. Keeping the calculation in the model settles them once. With a total of 150 and 37 chunks, 3700 divided by 150 rounds down to 24. With 299 of 300 the result is 99, not 100, and that is why I round down: a display should not claim to be finished while a chunk is outstanding. The multiplication is done in long, because an int product would overflow once the list passed roughly 21 million entries. That is unlikely, but the wider type costs nothing.

Two cases need care at the upper end. If more chunks are appended than were expected, say 5 against a total of 4, plain arithmetic gives 125, so anything at or above the total returns 100. The same comparison takes care of a total of zero: an empty list already satisfies it, so the answer is 100 and the division by zero is never reached. The figure counts list entries, so a chunk appended twice counts twice. I accept that, because the append does no duplicate check and I do not want to change what it stores.

The state and the percentage stay independent. A new model is already marked completed, but without a total it still reports -1 rather than 100. Deriving one from the other would either invent a number or alter a state that callers set explicitly, and the update phase does set it itself when it finishes.

The copy constructor has to take the new value along. It already brings over the state, the chunks and the key, so a copy that forgot the total would report -1 while its source reported 24. An int is copied by value, so changing the total on either object afterwards leaves the other alone, in line with how the chunk list behaves. Saved files are a different matter: the file service writes the key, the state and the chunks, and I leave that format as it is. A model read back from disk therefore answers -1 until someone supplies the total again. The opening comment lists what the record holds, so it needs to mention the new item.

Tests should pin down -1 from both readings on a fresh model, 24 for 37 of 150, 99 for 299 of 300, and 100 for an exact match, an overrun and a total of zero. They should also check that a negative argument returns the model to unknown, and that a copy keeps the total while a later change to the source does not reach it.

@@ -1,6 +1,7 @@
 /*
- * Holds the progress record of one update: a state, an optional key and a list of downloaded
- * file-system chunks. Callers append chunks one at a time or replace the whole list, and reads
+ * Holds the progress record of one update: a state, an optional key, a list of downloaded
+ * file-system chunks and, once a caller supplies it, the number of chunks the update needs.
+ * Callers append chunks one at a time or replace the whole list, and reads of the list
  * return an immutable snapshot. The copy constructor builds its own list, so later additions to
  * either object do not reach the other.
  */
@@ -28,6 +29,11 @@
 		private UpdateCallback.UpdateState state;
 
 		private ChopsDlcKey key;
+
+		/// <summary>
+		/// Number of chunks the whole update needs, or -1 until a caller supplies it.
+		/// </summary>
+		private int expectedChunkCount = -1;
 
 		public virtual void setState(UpdateCallback.UpdateState state)
 		{
@@ -71,6 +77,7 @@
 			// shared, not copied.
 			this.downloadedChunks = Lists.newArrayList((Iterable) copyOf.getDownloadedChunks());
 			this.key = copyOf.key;
+			this.expectedChunkCount = copyOf.expectedChunkCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,5 +124,38 @@
 		{
 			this.downloadedChunks.add((object) fsc);
 		}
+
+		/// <summary>
+		/// Sets how many chunks the whole update needs; any negative count means unknown.
+		/// </summary>
+		public virtual void setExpectedChunkCount(int count)
+		{
+			this.expectedChunkCount = count < 0 ? -1 : count;
+		}
+
+		public virtual int getExpectedChunkCount()
+		{
+			return this.expectedChunkCount;
+		}
+
+		/// <summary>
+		/// Share of the expected chunks downloaded so far, from 0 to 100, or -1 while the expected
+		/// count is unknown. The state is not consulted.
+		/// </summary>
+		public virtual int getPercentDownloaded()
+		{
+			if (this.expectedChunkCount < 0)
+			{
+				return -1;
+			}
+			int downloaded = this.downloadedChunks.size();
+			// Also covers an expected count of zero, which must not reach the division.
+			if (downloaded >= this.expectedChunkCount)
+			{
+				return 100;
+			}
+			// Rounds down, so 100 is never reported while a chunk is outstanding.
+			return (int) (downloaded * 100L / this.expectedChunkCount);
+		}
 	}
 }
